The title scene tests stop at the first good result. The terms test restarts the app only after the terms are accepted, nothing checks that a registered or taken-over account is still there on the next start, and the server date test reloads the title once and ends. A title that forgot the account, skipped unaccepted terms or kept announcing the same new day would still pass. Cover what the next start and the next resume see in each of these cases, keeping every check made today, because that is where a player would lose an account.

The title's jobs mostly matter for what they leave behind. Accepting the terms, registering, taking an account over and noticing a new server day all write something that a later start or a later resume relies on. The present checks look at the state right after each job and mostly stop there, so I want each of those jobs followed one step further.

The one restart in the terms test is EngineHost.Reset followed by LoadTitle, with a comment saying that the files are kept. It runs after "Yes" has been pressed and the new-user dialog has appeared, and it then asserts that the terms dialog never shows. That pins only one direction. A title that stored the acceptance as soon as the terms were shown would pass, since by the time of the restart the player has agreed anyway.

The missing half is a start where the terms are opened with ShowTerms but never accepted. I expect the "ferms" file not to exist at that point, and after a restart I expect ConfirmTermsDlg again with no IsNewUserDlg beside it. Opening the page first is deliberate: reading the terms is the nearest thing to accepting them, so it is the likeliest place for a premature save.

The account has a similar gap. In the takeover test, the reloaded title is checked for player id P00009, nickname OldPhone and level 7. Those values are read from UserInfoManager in the same run of the app, so they may simply be what is held in memory. If the takeover never saved the account to the device, those three checks would still hold, and the player would find a blank game the next morning.

So after the support id of the taken-over account has appeared, I restart and check the same three values again. To avoid two copies of the expectations that could drift apart, they move into AssertOldPhoneAccount, called once after the takeover and once after the restart. The scene name check stays where it is. Before restarting I also press the id copy button, because the clipboard should get 5000-6000-7000-8000 and not the id of whatever account was there before.

The ordinary registered player deserves the same treatment in its own test. It logs in through LoggedInAtTitle, remembers the player id and nickname, restarts, and compares. I also require the remembered id to be non-empty. Without that, an empty id before and an empty id after would compare equal and the test would prove nothing.

How the restart waits is important. LoggedInAtTitle lets Player.Act deal with whatever comes up until the game can start. If I reused that after a restart, a title that had forgotten the account could be led through registration again and arrive at a usable screen. RestartAsKnownPlayer therefore presses nothing. It waits for CanStart and records on every run whether ConfirmTermsDlg or IsNewUserDlg was ever present, so even a brief appearance fails the final check.

For a concrete case, suppose a takeover fills memory with P00009 but saves nothing. Under the present lines the three equality checks pass and the support id label reads 5000-6000-7000-8000, so the test is green. With the new steps the restarted title has no account to log in with, so either CanStart is not reached within 3000 runs or a new-user dialog is recorded, and the test fails there.

The server date test has the same shape. Today it resumes on the same day and sees no DefaultOk, sets DaysAhead to 1, resumes, presses Ok, and waits for a different panel and a different access token. It never resumes after the reload. If the reloaded title kept comparing against the old date, every later resume would throw the player back to the title, and this test would not notice.

I split that sequence into two helpers. ResumeOnTheSameDay resumes, runs 30 frames, and asserts that no DefaultOk is there and that the panel is still the same object. ResumeOnALaterDay takes the number of days ahead and does the dialog, reload and token checks that exist now, with the same limits of 2000 and 3000. The panel and token to compare with are taken just before the day moves, which is the right moment since the helper can run more than once.

The test then goes day 0 quiet, day 1 reload, day 1 quiet, day 2 reload. With DaysAhead at 1, the present lines end after the first reload. The new sequence needs the second resume at 1 to show nothing, and the resume at 2 to bring the dialog again. The quiet step also protects the last one, because a dialog left over from the first day would be caught there and could not be mistaken for the second day's. The player id must be unchanged after both reloads, since a day change should renew the session and not the account.

I considered putting all the restarts into one long scenario, which would need less setup. I prefer to keep each follow-up beside the job it belongs to, so that a failure says which piece of state was lost. The exception is the takeover, where the restart goes at the end of the existing test: getting to a taken-over account takes many steps, and repeating them elsewhere would add only length.

A few things rest on the test host and still have to be checked when this runs. The simulated server should keep its accounts across EngineHost.Reset, and the reset should clear the singletons as a real process start would. The present terms test already depends on the files surviving and on the server still answering, so this is probably how it behaves. If UserInfoManager outlived the reset, the account comparisons would be weaker, though the two recorded dialogs would still catch a title that asks again.

Nothing in the game changes, and no existing expectation goes away. The plain restart becomes a small Restart helper that both terms tests share, and the opening comment has to describe the wider set of jobs, because it currently speaks of a single date change and of terms only being remembered. Everything the new steps call on the game and the host is already used by these tests, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Loads the title scene in various states and checks the jobs done before the player leaves it.
  * These are a closed version that blocks every send and deletes the terms file, terms remembered
- * across a restart, a Facebook login ending logged out, the support id in the inquiry page and the
- * copy buttons, an account taken over on a new device, and a server date change that reloads the
- * title. LoggedInAtTitle lets Player act until the screen button takes taps, and the checks poll
- * with RunUntil because the title's work spans many frames.
+ * across a restart once accepted and asked again if not, a registered account kept across a
+ * restart, a Facebook login ending logged out, the support id in the inquiry page and the copy
+ * buttons, an account taken over on a new device and kept on the next start, and server date
+ * changes that each reload the title once. LoggedInAtTitle lets Player act until the screen button
+ * takes taps, and the checks poll with RunUntil because the title's work spans many frames.
  */
 using System.Reflection;
 using UnityEngine;
@@ -55,6 +56,60 @@
 	{
 		EngineHost.LoadFirstScene();
 		Assert.True(EngineHost.RunUntil(() => Title() != null, 100));
+	}
+
+	/// <summary>The app starts again with its files kept.</summary>
+	static void Restart()
+	{
+		EngineHost.Reset();
+		LoadTitle();
+	}
+
+	/// <summary>
+	/// Restarts and waits until the game can start. Nothing is pressed on the way, and neither the
+	/// terms nor the new-user dialog may show, not even briefly.
+	/// </summary>
+	static void RestartAsKnownPlayer()
+	{
+		Restart();
+		bool asked = false;
+		Assert.True(EngineHost.RunUntil(() =>
+		{
+			asked |= Dialog("ConfirmTermsDlg") != null || Dialog("IsNewUserDlg") != null;
+			return CanStart();
+		}, 3000));
+		Assert.False(asked);
+	}
+
+	/// <summary>Resumes the app and expects the title to stay as it is.</summary>
+	static void ResumeOnTheSameDay()
+	{
+		TitleSceneMainPanel title = Title();
+		EngineHost.ApplicationPause(false);
+		EngineHost.RunFrames(30);
+		Assert.Null(Dialog("DefaultOk"));
+		Assert.Same(title, Title());
+	}
+
+	/// <summary>Moves the server date, resumes the app and expects a reloaded title with a new token.</summary>
+	static void ResumeOnALaterDay(int daysAhead)
+	{
+		TitleSceneMainPanel first = Title();
+		string token = Singleton<UserInfoManager>.Instance.AccessToken;
+		Host.Server.DaysAhead = daysAhead;
+		EngineHost.ApplicationPause(false);
+		Assert.True(EngineHost.RunUntil(() => Player.Press("DefaultOk", "Ok"), 2000));
+
+		Assert.True(EngineHost.RunUntil(() => Title() != null && Title() != first && CanStart(), 3000));
+		Assert.NotEqual(token, Singleton<UserInfoManager>.Instance.AccessToken);
+	}
+
+	/// <summary>The player is logged in as the account taken over from the old device.</summary>
+	static void AssertOldPhoneAccount()
+	{
+		Assert.Equal("P00009", Singleton<UserInfoManager>.Instance.PlayerId);
+		Assert.Equal("OldPhone", Singleton<UserInfoManager>.Instance.Nickname);
+		Assert.Equal(7, Singleton<UserInfoManager>.Instance.Level);
 	}
 
 	/// <summary>A registered player logged in on the title, before the tap that leaves it.</summary>
@@ -98,6 +153,35 @@
 	}
 
 	[Fact]
+	public void ARegisteredPlayerStartsAgainWithTheSameAccount()
+	{
+		LoggedInAtTitle();
+		string playerId = Singleton<UserInfoManager>.Instance.PlayerId;
+		string nickname = Singleton<UserInfoManager>.Instance.Nickname;
+		// An empty id would make the comparison below pass without an account.
+		Assert.False(string.IsNullOrEmpty(playerId));
+
+		RestartAsKnownPlayer();
+		Assert.Equal(playerId, Singleton<UserInfoManager>.Instance.PlayerId);
+		Assert.Equal(nickname, Singleton<UserInfoManager>.Instance.Nickname);
+	}
+
+	[Fact]
+	public void TermsOnlyReadAreAskedAgainOnTheNextStart()
+	{
+		Host.Fresh();
+		LoadTitle();
+		Assert.True(EngineHost.RunUntil(() => Dialog("ConfirmTermsDlg") != null, 2000));
+		// Opening the terms page does not count as accepting them.
+		Player.Press("ConfirmTermsDlg", "ShowTerms");
+		Assert.False(new DataSaveManager("ferms").CheckDataFileExists());
+
+		Restart();
+		Assert.True(EngineHost.RunUntil(() => Dialog("ConfirmTermsDlg") != null, 2000));
+		Assert.Null(Dialog("IsNewUserDlg"));
+	}
+
+	[Fact]
 	public void AcceptedTermsAreNotAskedOnTheNextStart()
 	{
 		Host.Fresh();
@@ -109,9 +193,7 @@
 		Player.Press("ConfirmTermsDlg", "Yes");
 		Assert.True(EngineHost.RunUntil(() => Dialog("IsNewUserDlg") != null, 2000));
 
-		// The app starts again with its files kept.
-		EngineHost.Reset();
-		LoadTitle();
+		Restart();
 		// termsAsked is OR-ed on every run, so a terms dialog shown even briefly before
 		// IsNewUserDlg fails the test.
 		bool termsAsked = false;
@@ -197,9 +279,7 @@
 		// id, nickname and level.
 		Assert.True(EngineHost.RunUntil(() => Title() != null && Title() != first && CanStart(), 3000));
 		Assert.Equal("TITLE_SCENE", Application.loadedLevelName);
-		Assert.Equal("P00009", Singleton<UserInfoManager>.Instance.PlayerId);
-		Assert.Equal("OldPhone", Singleton<UserInfoManager>.Instance.Nickname);
-		Assert.Equal(7, Singleton<UserInfoManager>.Instance.Level);
+		AssertOldPhoneAccount();
 
 		// The new title's information dialog offers the transfer again and shows the taken-over account's support id.
 		Info("MainMenuPanel/MigrationButton");
@@ -207,25 +287,28 @@
 		Assert.NotNull(Dialog("MigrationInputDlg"));
 		Info("MigrationMenuPanel/SupportInfoButton");
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find("TitleSceneInfomationDlg/SupportInfoPanel/IdLabel").GetComponent<UILabel>().text == "5000-6000-7000-8000", 2000));
+		Info("SupportInfoPanel/IdCopyButton");
+		Assert.Equal("5000-6000-7000-8000", UniClipboard.value);
+
+		// The account now belongs to this device: the next start logs in to it without asking.
+		RestartAsKnownPlayer();
+		AssertOldPhoneAccount();
 	}
 
 	[Fact]
 	public void ANewServerDateSendsTheGameBackToTheTitle()
 	{
 		LoggedInAtTitle();
-		TitleSceneMainPanel first = Title();
-		string token = Singleton<UserInfoManager>.Instance.AccessToken;
-		// A resume on the same server day shows no dialog; after DaysAhead = 1 the same resume
-		// brings DefaultOk, and the title reloads with a new token.
-		EngineHost.ApplicationPause(false);
-		EngineHost.RunFrames(30);
-		Assert.Null(Dialog("DefaultOk"));
-
-		Host.Server.DaysAhead = 1;
-		EngineHost.ApplicationPause(false);
-		Assert.True(EngineHost.RunUntil(() => Player.Press("DefaultOk", "Ok"), 2000));
-
-		Assert.True(EngineHost.RunUntil(() => Title() != null && Title() != first && CanStart(), 3000));
-		Assert.NotEqual(token, Singleton<UserInfoManager>.Instance.AccessToken);
+		string playerId = Singleton<UserInfoManager>.Instance.PlayerId;
+		// A resume on the same server day shows no dialog; a day later the same resume brings
+		// DefaultOk, and the title reloads with a new token for the same player.
+		ResumeOnTheSameDay();
+		ResumeOnALaterDay(1);
+		Assert.Equal(playerId, Singleton<UserInfoManager>.Instance.PlayerId);
+
+		// The reloaded title goes by the new date, so only the day after sends the game back again.
+		ResumeOnTheSameDay();
+		ResumeOnALaterDay(2);
+		Assert.Equal(playerId, Singleton<UserInfoManager>.Instance.PlayerId);
 	}
 }
